In the guild altar window, every data refresh closes the chest tips panel. A player reading a chest's rewards loses the panel whenever altar data arrives, and a player with several chests ready must click back into the bar after each claim.

Keep the panel open on the same chest through a refresh, with its receive button matching the new state. Once a claim made from the panel is confirmed, move on to the next chest that can be received, wrapping round to the start of the bar, or close if none is left. Opening the window should still start with the panel closed.

The cause sits at the end of ShowMessForOnEnable. After the loop has given every marker its data, the method calls CloseTips unconditionally, and SetData runs that method first each time. So drawing fresh altar data and dismissing the tips panel are one and the same act, whatever the player is doing at that moment.

That would be harmless if SetData only ran when the window opens, but it does not. The handler for the altar info reply fetches this window and calls SetData on it, and the guild manager calls it as well. Any of those calls takes the panel away from a player who is in the middle of reading a reward list.

The same line shapes the claiming flow. The receive button sends GuildReceiveAltarGift for the selected marker's row, and the answer probably ends in one of those SetData calls. The panel closes, and if three chests are ready the player has to find and click the next marker twice more. The window already holds the state of every marker, so it can work out where to go next by itself.

CloseTips does have one legitimate duty there: it guarantees that a freshly opened window shows no panel, even if the layout starts with it active or the window was last closed with it showing. I want to keep that guarantee, so OnOpen calls CloseTips itself before SetData. The end of ShowMessForOnEnable then becomes a refresh of the panel rather than a dismissal.

The simplest alternative is to drop the call from ShowMessForOnEnable and do nothing else. That leaves a stale receive button: it would stay enabled after a successful claim, or disabled after progress crosses the threshold. Calling SetBtnReceiveClick on refresh solves that, because it reads currIsReceive from the selected marker and the marker has just been given new data. The order matters, so the refresh must come after the loop.

Another option is to advance the panel as soon as the button is pressed. I reject it because the claim has not been accepted at that point. If it failed, the player would be looking at a different chest and could easily miss that the first one is still waiting. Advancing only when the row id appears in guildAltarGetGift, the same collection the marker loop consults for its claimed flag, ties the move to something the game data confirms.

That requires remembering which marker a claim was sent for. Looking only at whether the selected chest is claimed is not enough: a player may deliberately open an already claimed chest to read its rewards, and a refresh must not push them off it. I therefore keep claimProgressItem beside showProgressItem, set it when a claim goes out, and clear it when the claim is confirmed or the panel closes.

The assignment has to come before the request call, not after. If a request were ever answered within the call itself, the refresh would run before the marker was recorded, and the late assignment would then leave a leftover value behind. Setting it first is correct for both immediate and delayed answers.

Take three markers with row ids 1, 2 and 3, all receivable, and suppose the player claims id 2. Under the present lines the refresh calls CloseTips and the panel is gone. Under the new ones, id 2 is found in guildAltarGetGift, the search starts just after that marker and the panel shows id 3. After claiming that, the search wraps round and shows id 1. After that one, no marker qualifies and the panel closes as it does today.

Now take a player reading chest 3, with a need_value of 500, while altar progress is 450. A refresh arrives with progress at 520. Today the panel disappears. With the change no claim is outstanding, so only the receive button is re-evaluated: the panel stays on chest 3 and the button should become usable, since the marker has just received 520 against 500. How currIsReceive is derived belongs to the marker class, so I am inferring that last step.

A few interleavings need care. If an unrelated refresh arrives before the claim is confirmed, the panel stays put and the pending marker is kept. If the player has clicked over to another chest in the meantime, the confirmation clears the pending marker but leaves the chosen chest alone. If the player has closed the panel, nothing reopens it. And if the panel is somehow active with no marker selected, it closes, because there is nothing meaningful to keep. A second press before the answer still sends a second claim, just as it does now; I leave that alone because locking the button would need a reliable failure signal.

The search looks at every marker except the one just claimed, so it cannot select the same chest again even if its flag were late to update. It also skips markers that are not active in the hierarchy, since a chest the player cannot see or click should not be chosen for them. Selecting a chest goes through one small method shared with OnItemProgressClick, so an automatic move and a click fill the panel identically. The comment on showProgressItem calls it the marker last clicked, which stops being the whole truth, so it has to change too.

One thing to check on screen is the chest opening effect. It plays at the claimed marker, and a panel that stays up for the next chest may cover part of it, depending on the layout. I think that is acceptable for the saved clicks, but it deserves a look with several chests ready.

A test should pin down the distinct outcomes: a plain refresh leaves the panel active on the same chest with its button updated, a confirmed claim moves it forward and wraps, and the last confirmed claim closes it. It should also cover a claimed chest opened only for reading, which must survive a refresh, a refresh that arrives before confirmation, which must not move the panel, and OnOpen, which must always leave it inactive. No public signature changes, so existing calls to SetData keep compiling; what differs for them is only the fate of an open panel.

@@ -4,7 +4,9 @@
  * Clicking a marker opens a tips panel that lists that chest's rewards, and the panel's receive
  * button sends a claim for the selected marker. Donation rows call back into OnDonationClick,
  * which checks the remaining prays and the currency before sending the donation request. Gift
- * entries in the tips grid are pooled and reused between markers.
+ * entries in the tips grid are pooled and reused between markers. An open tips panel survives a
+ * data refresh: it stays on its chest, or, once a claim sent from it is confirmed, moves on to the
+ * next chest that can be received and closes when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,18 @@
     private List<GuildAltarGiftItem> guildAltarGiftItemList = new List<GuildAltarGiftItem>();
 
     /// <summary>
-    /// Marker last clicked; both the receive button's enabled state and its claim read it, and
-    /// hiding the tips does not clear it.
+    /// Marker the tips panel shows: the one last clicked, or the one the panel moved on to after a
+    /// claim. Both the receive button's enabled state and its claim read it, and hiding the tips
+    /// does not clear it.
     /// </summary>
     private HKGuildAltarProgressItem showProgressItem;
+
+    /// <summary>
+    /// Marker whose claim was sent from the tips panel and has not been confirmed by a refresh yet;
+    /// null when no claim is outstanding. Hiding the tips clears it, so a late confirmation never
+    /// brings the panel back.
+    /// </summary>
+    private HKGuildAltarProgressItem claimProgressItem;
 
 
     #region 开宝箱粒子
@@ -82,6 +92,9 @@
 
     public override void OnOpen() {
         base.OnOpen();
+        // SetData keeps an open tips panel open, so a panel left over from the last visit or active
+        // in the layout has to be hidden here first.
+        CloseTips();
         SetData();
     }
 
@@ -102,6 +115,9 @@
             // A claim is sent only when a marker is selected and it reports currIsReceive;
             // otherwise the click does nothing.
             if (showProgressItem != null && showProgressItem.currIsReceive) {
+                // Remembered before sending, so that the refresh finds it however soon the answer
+                // arrives.
+                claimProgressItem = showProgressItem;
                 HKRequestManager.getInstance().GuildReceiveAltarGift(showProgressItem.Curr.id);
             }
         }
@@ -137,9 +153,14 @@
                 item.SetData(HKGuildNetData.GetInstance().altarGiftPorgress, guildAltarModelList[i].need_value,HKGuildNetData.GetInstance().guildAltarGetGift.Contains(guildAltarModelList[i].id),guildAltarModelList[i]);
             }
         }
-        CloseTips();
-    }
-
+        // Runs after the loop because it reads the state the markers have just been given.
+        RefreshTips();
+    }
+
+    /// <summary>
+    /// Redraws the progress bar, the markers and the donation rows from the current guild data. An
+    /// open tips panel is brought up to date rather than closed.
+    /// </summary>
     public void SetData() {
         ShowMessForOnEnable();
         SetGuildAltarDeatilItem();
@@ -184,6 +205,7 @@
     }
 
     private void CloseTips() {
+        claimProgressItem = null;
         itemtips.SetActive(false);
     }
     private void OnItemProgressClick(GameObject go) {
@@ -193,8 +215,7 @@
         if (item == null) {
             return;
         }
-        showProgressItem = item;
-        SetItemTipsData(item.Curr);
+        ShowProgressItemTips(item);
     }
 
     public void ShowChestOpenParticle(int id) {
@@ -216,6 +237,72 @@
     #endregion
 
     #region Tips方法
+
+    /// <summary>
+    /// Selects a marker and shows its chest in the tips panel; used for clicks and for moving on
+    /// after a claim.
+    /// </summary>
+    private void ShowProgressItemTips(HKGuildAltarProgressItem item) {
+        showProgressItem = item;
+        SetItemTipsData(item.Curr);
+    }
+
+    /// <summary>
+    /// Brings an open tips panel in line with the refreshed markers; a closed panel stays closed.
+    /// </summary>
+    private void RefreshTips() {
+        if (!itemtips.activeSelf) {
+            return;
+        }
+        if (showProgressItem == null) {
+            CloseTips();
+            return;
+        }
+        bool isClaimConfirmed = IsClaimConfirmed();
+        bool isClaimShown = showProgressItem == claimProgressItem;
+        if (isClaimConfirmed) {
+            claimProgressItem = null;
+        }
+        // The panel leaves its chest only when that chest's own claim went through. While a claim
+        // is still unanswered, or when the player has switched to another chest, only the receive
+        // button can have changed.
+        if (!isClaimConfirmed || !isClaimShown) {
+            SetBtnReceiveClick();
+            return;
+        }
+        HKGuildAltarProgressItem nextItem = GetNextReceiveItem(showProgressItem);
+        if (nextItem == null) {
+            CloseTips();
+            return;
+        }
+        ShowProgressItemTips(nextItem);
+    }
+
+    /// <summary>
+    /// True when a claim is outstanding and its row id is now among the received gifts.
+    /// </summary>
+    private bool IsClaimConfirmed() {
+        return claimProgressItem != null
+            && HKGuildNetData.GetInstance().guildAltarGetGift.Contains(claimProgressItem.Curr.id);
+    }
+
+    /// <summary>
+    /// Finds the next marker that can be received, searching from the one after fromItem to the end
+    /// of the bar and then from its start. Returns null when no other marker qualifies.
+    /// </summary>
+    private HKGuildAltarProgressItem GetNextReceiveItem(HKGuildAltarProgressItem fromItem) {
+        int max = itemProgress.Length;
+        int start = Array.IndexOf(itemProgress, fromItem);
+        // Stopping short of max steps leaves out fromItem itself: with 4 markers and start 2, the
+        // order is 3, 0, 1.
+        for (int i = 1; i < max; i++) {
+            HKGuildAltarProgressItem item = itemProgress[(start + i) % max];
+            if (item.gameObject.activeInHierarchy && item.currIsReceive) {
+                return item;
+            }
+        }
+        return null;
+    }
 
     public void SetBtnReceiveClick() {
         // Same test that OnBtnClick applies before claiming, so the button is enabled exactly when
